When someone answers Yes to the .NET Framework 4.8 question and 4.8 still does not get installed, they are told nothing. An installer that ends with an error, is cancelled, needs a restart or never starts because the administrator prompt was refused looks the same as any other outcome, and so does a download page that fails to open. In setup this simply stops the installation. The user should see, in Bulgarian, what went wrong and what happens next, including the page address if it cannot be opened. Whether the caller continues must not change.

After a Yes, the code either starts the offline installer and waits for it, or opens the download page. With the installer it calls WaitForExit, lets the process object go and asks Has48 again. The exit code is never read, so everything the installer says about its own result is lost at that point. The only outcome with a message is the good one, where 4.8 is confirmed.

The second silent spot is the empty catch around both actions. If the user refuses the administrator prompt, Process.Start throws a Win32Exception, the catch swallows it and control falls to the final return. The same happens if Windows cannot open the download page. From the user's side, they press Yes and nothing follows.

This hurts most where blocking is true. Setup calls EnsureOrExplain that way and tests the result, so a false there ends the installation. The main program passes blocking: false and carries on without 4.8, where the first dialog already warns that it may fail. In both cases the person has just agreed to fix the problem and deserves to know that it is not fixed.

I want the reason to come from the two facts already at hand: the installer's exit code, or the exception. Comparing release numbers before and after tells me only that 4.8 is missing, which Has48 already says. It cannot separate a cancelled run from a Windows that is too old or from a pending restart, and those need different advice.

The .NET Framework installer documents a small set of codes, and I give four of them wording of their own: 1602 for a cancelled run, 1641 and 3010 for a restart, and 5100 for a system that does not meet the requirements. Any other non-zero code is shown as a number, because a number is something the user can read out to support. I would rather do that than guess at a cause, and a negative code prints just as well.

Zero needs care. The installer can report success while the registry check still fails, and Process.Start may also return null, in which case there is nothing to wait for. I keep the exit code at 0 for the null case, so the text for 0 must be true of both. It says that the installer was started but 4.8 is still not found, and advises a restart. It does not claim that the installer finished cleanly.

The registry stays the judge of success. I work out the reason before Has48 is asked again, and a confirmed 4.8 returns true from inside that block, so the reason is dropped unseen. An installer that ends with 3010 after the value has been written therefore still leads to the existing success message. Treating 3010 as success by itself would be wrong: with blocking true it would let setup go on while the check still says 4.8 is absent.

Take an installer that ends with 5100 while blocking is true. Today the wait ends, Has48 is false, no window appears and the method returns false. With the new lines the reason becomes "Този Windows не отговаря на изискванията на .NET 4.8. Може да липсват ъпдейти на Windows.", followed by "Без .NET 4.8 инсталацията спира." and a pointer to support. The method then returns false exactly as before, but the user knows why.

Now take a download page that cannot be opened, with blocking false. Today the exception disappears and the method returns true. Afterwards the user sees that the page could not be opened, together with the value of DownloadUrl to open by hand, then the sentence that the program will continue, and the method still returns true. When the page does open, the reason stays null and no second window appears, since there is nothing to explain yet.

For exceptions I look at one special case. Error 1223 is what Windows reports when the administrator prompt is refused, and its system text is a poor explanation, so that case gets its own sentence. For other installer failures I add the exception's own message, which usually names the cause, such as a file that is blocked or damaged. I check hasOffline first, because a 1223 while opening a web page has nothing to do with administrator rights.

The sentence about what happens next already exists in the first dialog, chosen by blocking. The second message needs the same one, so I move the choice into a small private helper and let both use it. The texts are copied unchanged, including the line break at the end, so the first dialog reads as it does now. The header comment also has to mention the second message, and the comment after the wait has to say what becomes of the reason.

The two functions that choose the wording take plain values and return strings, and I make them public like Describe, which the tests already call directly. That keeps the message box out of the tests. They should pin 1602, 3010, 5100 and 0 to their own texts, 1641 to the same text as 3010, and 1603 to a text containing the number. For exceptions they should cover a Win32Exception with 1223, the same exception with the page variant, and an ordinary exception whose message must appear.

What I cannot settle here is whether setup shows a message of its own once it gets false. If it does, the user will see two windows in a row, which is tolerable but worth checking by hand. Any interface test that forces a low release number and answers Yes would probably also meet the new window and have to close it. I accept both, because the alternative is returning a richer result and making each caller explain it, and that changes a signature that two programs already depend on.

@@ -4,9 +4,12 @@
  * or the download page. InstalledRelease is the one source of the number, and Has48 and
  * EnsureOrExplain call it afresh each time, so a check made after the installer has run sees the
  * updated registry value. Describe only turns a release number into a version label for the
- * messages.
+ * messages. After a Yes, a second message gives the reason when the installer does not bring 4.8,
+ * or when the installer or the download page cannot be opened; the returned value does not depend
+ * on that message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -21,6 +24,15 @@
         public const int Release48 = 528040;
         public const string OfflineInstallerName = "ndp48-x86-x64-allos-enu.exe";
         public const string DownloadUrl = "https://dotnet.microsoft.com/download/dotnet-framework/net48";
+
+        // Exit codes of the .NET Framework installer that have a text of their own; any other
+        // non-zero code is shown as a number.
+        private const int ExitCancelled = 1602;
+        private const int ExitRestartStarted = 1641;
+        private const int ExitRestartRequired = 3010;
+        private const int ExitNotSupported = 5100;
+        // Win32 error that Process.Start reports when the administrator prompt is refused.
+        private const int ErrorPromptRefused = 1223;
 
         public static int InstalledRelease()
         {
@@ -69,6 +81,48 @@
             return "4.0 или по-стара";
         }
 
+        // What happens next while 4.8 is missing; shared by the question and the later message.
+        private static string Consequence(bool blocking)
+        {
+            return blocking ? "Без .NET 4.8 инсталацията спира.\n"
+                : "Програмата ще продължи, но може да спре с грешка, докато .NET 4.8 липсва.\n";
+        }
+
+        // Says why 4.8 is still missing after the offline installer was started. It does not
+        // decide whether 4.8 is there; that is read from the registry.
+        public static string DescribeInstallerExit(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCancelled:
+                    return "Инсталирането на .NET 4.8 е отказано, преди да завърши.";
+                case ExitRestartStarted:
+                case ExitRestartRequired:
+                    return "Инсталирането на .NET 4.8 завършва след рестарт на Windows. " +
+                        "След рестарта опитайте пак.";
+                case ExitNotSupported:
+                    return "Този Windows не отговаря на изискванията на .NET 4.8. " +
+                        "Може да липсват ъпдейти на Windows.";
+                case 0:
+                    // Also covers a start that gave no process to wait for.
+                    return "Инсталаторът е пуснат, но .NET 4.8 още не се открива. " +
+                        "Рестартирайте компютъра и опитайте пак.";
+                default:
+                    return "Инсталаторът на .NET 4.8 спря с код " + exitCode + ".";
+            }
+        }
+
+        // Says why the installer (offline: true) or the download page could not be opened.
+        public static string DescribeStartFailure(Exception error, bool offline)
+        {
+            if (!offline)
+                return "Страницата за изтегляне не можа да се отвори. Отворете я сами:\n" + DownloadUrl;
+            var win32 = error as Win32Exception;
+            if (win32 != null && win32.NativeErrorCode == ErrorPromptRefused)
+                return "Инсталаторът на .NET 4.8 не е пуснат: не са дадени права на администратор.";
+            return "Инсталаторът на .NET 4.8 не можа да се изпълни: " + error.Message;
+        }
+
         // offlineDir — папката, в която се търси ndp48-x86-x64-allos-enu.exe
         // за офлайн доинсталиране.
         // Връща true, ако средата е готова или е решено да се продължава.
@@ -92,24 +146,33 @@
                       "(иска права на администратор; след него може да е нужен рестарт)\n\n"
                     : "Да отворя ли страницата на Microsoft за изтегляне?\n" +
                       "Без интернет или при проблем: обадете се на поддръжката.\n\n") +
-                (blocking ? "Без .NET 4.8 инсталацията спира.\n"
-                          : "Програмата ще продължи, но може да спре с грешка, докато .NET 4.8 липсва.\n") +
+                Consequence(blocking) +
                 "Поддръжка: 0800 000 000 · office@support.example",
                 product + " — нужен е .NET Framework 4.8",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
             if (r == MessageBoxResult.Yes)
             {
+                // Stays null when there is nothing to explain, as after opening the download page.
+                string failure = null;
                 try
                 {
                     if (hasOffline)
                     {
                         var psi = new ProcessStartInfo(installer) { UseShellExecute = true };
+                        var exitCode = 0;
                         using (var p = Process.Start(psi))
-                            if (p != null) p.WaitForExit();
+                        {
+                            if (p != null)
+                            {
+                                p.WaitForExit();
+                                exitCode = p.ExitCode;
+                            }
+                        }
+                        failure = DescribeInstallerExit(exitCode);
                         // The installer is waited for with no timeout, then the registry is read
-                        // again; only a confirmed 4.8 returns true here, otherwise control reaches
-                        // the final return.
+                        // again; a confirmed 4.8 returns true here and the reason is dropped,
+                        // otherwise the reason is shown and control reaches the final return.
                         if (Has48)
                         {
                             MessageBox.Show(".NET Framework 4.8 е инсталиран. Продължаваме. " +
@@ -125,7 +188,16 @@
                         Process.Start(new ProcessStartInfo(DownloadUrl) { UseShellExecute = true });
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    failure = DescribeStartFailure(ex, hasOffline);
+                }
+
+                if (failure != null)
+                    MessageBox.Show(failure + "\n\n" + Consequence(blocking) +
+                        "При нужда се обадете на поддръжката.",
+                        product + " — нужен е .NET Framework 4.8",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             // Reached on No, on any exception, after the download page, or when the installer did
